An operation in a provision history carries its costs as five separate amounts: notary, tax office, registry, management fee and the VAT on that fee. Nothing says which of the seven amounts are costs, so anyone who needs a total has to pick them out by hand and can easily add in the deed value or the mortgage liability. Let callers ask an operation for its cost fields and their total, for all costs, outlays only, fees only or any mix. Unreported amounts count as zero, unknown selections are rejected, and the serialized request stays as it is.

Apart from its nested list of participants, the operation request is a flat set of Field objects bound to DGTPRHOPE. Seven of them are money: the comment above _ValorEscriturado says that all seven amounts from there to IVAGestion are Decimal columns checked only as numeric. That, and that no range or sign rule is declared on them, is all the class says about them as a group, and it is a statement about types and checks and not about meaning.

The meaning matters because the seven are not of one kind. "Valor Escriturado" and the mortgage liability describe the operation that is being processed, while "Notaría", "Gestión", "IVA Gestión" and the two between them describe what it costs. A reader can work this out from the labels, but code cannot. Anyone who wants the cost of an operation has to list the right five properties again, and each such list is a fresh chance to forget IVAGestion or to take in an amount that is no cost.

Figures show how bad the slip is. Take an operation with a deed value of 150000, a mortgage liability of 180000, Notaria 600, Hacienda 1500, Registro 400, Gestion 300 and IVAGestion 63. The cost is 2863. Summing everything that the present comment groups together gives 332863. Today the class offers no answer of its own, and its one comment on the group invites the second figure.

So the class should own the classification. I give it a nested flags enum, ConceptosGasto, with one value per cost and three combinations: Suplidos for notary, tax office and registry, Honorarios for Gestion and IVAGestion, and Todos for both. The split follows the labels: the first three are amounts paid on to others, and the VAT is named as the VAT of the management fee. I infer this from the names, but it is the natural reading, and a caller who wants another grouping can combine the single values.

I nest the enum in the class and do not put it beside it in the namespace. Its values mirror the property names of this one request, so it has no life outside it, and nesting avoids any clash with a type of the same name elsewhere in Shared.BusinessLogic.Web.Provisiones. Inside the enum, names such as Notaria do not conflict with the properties of the class, because they are always reached through ConceptosGasto.

Two methods use it. ObtenerGastos returns the Field objects for a selection, which suits a caller who prints a breakdown or wants to walk the costs. CalcularTotalGastos adds them up. The second is built on the first, so there is exactly one place that maps a concept to its field, and the list and the total cannot drift apart.

The awkward point is how to read a number out of a Field. Nothing in the lines I am working on reads a Field's content; they only construct and hold them. How a value that may arrive as text is converted, and what counts as empty, is a rule that probably lives with the code that consumes these requests. I therefore let the caller pass a Func from Field to decimal?, and the class contributes what it knows, namely which fields to add. Fixing a conversion here would risk a second rule that disagrees with the first.

The nullable result is deliberate. These amounts are checked for being numeric, and an operation may well be sent before all of its costs are known. A reader that returns null for such a field says so plainly, and the total treats it as zero. With Hacienda unreported in the example above, Todos gives 1363 and Suplidos gives 1000. The total does not tell a caller that something was unreported; one who cares can walk ObtenerGastos with the same reader.

I considered exposing the total as another property in the style of the rest, a Field marked with DataMember. That would put a new element into the serialized request, and a Field needs a column name, which a derived figure does not have. The base class may also look through the properties of a model to build its statements, something I would have to check. Methods avoid both questions: the contract keeps its members, and no column is implied for a figure that is not stored.

Signs need a decision too. The existing comment already says that zero and negative values are not rejected. I keep to that and add them as they come, so a Registro of -50 instead of 400 brings the full total in the example from 2863 to 2413. Clamping or refusing negatives in a sum would introduce a rule that the validators do not have, and it would hide a correction that someone entered on purpose. I extend the comment to say this, next to the sentence it depends on.

IVAGestion deserves a remark of its own. It is a separate amount in PRPVALIVA, and it would be tempting to derive it from Gestion at some rate. I do not: the total takes it as given, because this is a history record and the rate that applied at the time is not something these lines know. In the example Honorarios is 300 plus 63, so 363, whatever rate lies behind the 63.

The remaining edges are small. The setters accept any reference, so a cost Field can be null; ObtenerGastos leaves it out, and the reader never receives a null Field. Ninguno gives an empty list and a total of 0. A selection with a bit outside Todos, such as a cast from 32, raises ArgumentOutOfRangeException, since silently ignoring it would return a total that looks complete. A null reader raises ArgumentNullException before anything is read, even when the selection is Ninguno.

For existing callers nothing moves. The header request keeps a list of these operations and starts it empty; it goes on compiling and behaving as before, because no existing member changes its name, type or initial value. Code that holds a header can now get a header-wide cost by adding CalcularTotalGastos over its operations. I leave that sum to the caller, since the operation is where the knowledge of the costs belongs.

A test should pin the classification first. With a distinct value in each of the seven amounts, Todos must give 2863, Suplidos 2500 and Honorarios 363, which fails at once if a base value slips in or a cost drops out. It should then check that ObtenerGastos returns the same Field instances in the order Notaria, Hacienda, Registro, Gestion, IVAGestion, however the flags are combined, and that null fields, unreported amounts, a negative amount, Ninguno and an unknown bit behave as described. Serializing an operation and finding no new element would guard the contract.

@@ -6,6 +6,9 @@
  * requests of this operation. The operation itself sits in the header's
  * ProvisionHistoricoOperaciones list, which gives the three-level tree of header, operation and
  * participant.
+ * Five of the amounts are costs of the operation (Notaria, Hacienda, Registro, Gestion and
+ * IVAGestion). ConceptosGasto names them, and ObtenerGastos and CalcularTotalGastos list and add
+ * them. These are methods and not data members, so they add nothing to the serialized request.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -20,6 +23,34 @@
     [DataContract]
     public class EntProvisionHistoricoOperacionesRequest : GenericModel
     {
+        /// <summary>
+        /// Cost concepts of an operation. The values can be combined to select several costs at
+        /// once. ValorEscriturado and ResponsabilidadHipotecaria are not costs and have no value
+        /// here.
+        /// </summary>
+        [Flags]
+        public enum ConceptosGasto
+        {
+            Ninguno = 0,
+            Notaria = 1,
+            Hacienda = 2,
+            Registro = 4,
+            Gestion = 8,
+            IVAGestion = 16,
+
+            /// <summary>
+            /// Amounts paid on to third parties.
+            /// </summary>
+            Suplidos = Notaria | Hacienda | Registro,
+
+            /// <summary>
+            /// Management fee together with its VAT.
+            /// </summary>
+            Honorarios = Gestion | IVAGestion,
+
+            Todos = Suplidos | Honorarios
+        }
+
         // PRPCODINT
 
         [IsNumericValidator]
@@ -90,6 +121,9 @@
         /// All seven amounts from here to IVAGestion are Decimal columns checked only as numeric.
         /// No range or sign rule is declared on them, so the attributes shown do not reject zero or
         /// negative values.
+        /// The first two, ValorEscriturado and ResponsabilidadHipotecaria, describe the operation
+        /// itself and never enter the cost total. The other five are its costs, and a negative
+        /// cost lowers the total.
         /// </summary>
         Field _ValorEscriturado = new Field("PRPVALESC", DbType.Decimal, TipoTablaBD.DGTPRHOPE, "Valor Escriturado");
 
@@ -115,6 +149,10 @@
             set { _Notaria = value; }
         }
 
+        /// <summary>
+        /// First of the five costs. Notaria, Hacienda and Registro form the group
+        /// ConceptosGasto.Suplidos.
+        /// </summary>
         Field _Notaria = new Field("PRPVALNOT", DbType.Decimal, TipoTablaBD.DGTPRHOPE, "Notaría");
 
         //PRPVALHAC
@@ -151,6 +189,10 @@
             set { _Gestion = value; }
         }
 
+        /// <summary>
+        /// Management fee without VAT. Gestion and IVAGestion form the group
+        /// ConceptosGasto.Honorarios.
+        /// </summary>
         Field _Gestion = new Field("PRPVALGES", DbType.Decimal, TipoTablaBD.DGTPRHOPE, "Gestión");
 
         //PRPVALIVA
@@ -163,6 +205,10 @@
             set { _IVAGestion = value; }
         }
 
+        /// <summary>
+        /// VAT of the management fee, held as its own amount. Nothing in this class derives it
+        /// from Gestion, so the cost total adds it as given.
+        /// </summary>
         Field _IVAGestion = new Field("PRPVALIVA", DbType.Decimal, TipoTablaBD.DGTPRHOPE, "IVA Gestión");
 
         [DataMember]
@@ -177,5 +223,56 @@
         /// an empty collection.
         /// </summary>
         List<EntProvisionHistoricoIntervinientesRequest> _ProvisionHistoricoIntervinientes = new List<EntProvisionHistoricoIntervinientesRequest>();
+
+        /// <summary>
+        /// Returns the fields of the selected costs, always in the order Notaria, Hacienda,
+        /// Registro, Gestion, IVAGestion. A cost whose Field is null is left out.
+        /// </summary>
+        public List<Field> ObtenerGastos(ConceptosGasto conceptos)
+        {
+            if ((conceptos & ~ConceptosGasto.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException("conceptos");
+            }
+
+            List<Field> gastos = new List<Field>();
+
+            AgregarGasto(gastos, conceptos, ConceptosGasto.Notaria, _Notaria);
+            AgregarGasto(gastos, conceptos, ConceptosGasto.Hacienda, _Hacienda);
+            AgregarGasto(gastos, conceptos, ConceptosGasto.Registro, _Registro);
+            AgregarGasto(gastos, conceptos, ConceptosGasto.Gestion, _Gestion);
+            AgregarGasto(gastos, conceptos, ConceptosGasto.IVAGestion, _IVAGestion);
+
+            return gastos;
+        }
+
+        /// <summary>
+        /// Adds up the selected costs. The caller supplies leerImporte, which reads the amount of
+        /// a Field and returns null when it is not reported; such an amount counts as zero.
+        /// </summary>
+        public decimal CalcularTotalGastos(ConceptosGasto conceptos, Func<Field, decimal?> leerImporte)
+        {
+            if (leerImporte == null)
+            {
+                throw new ArgumentNullException("leerImporte");
+            }
+
+            decimal total = 0m;
+
+            foreach (Field gasto in ObtenerGastos(conceptos))
+            {
+                total += leerImporte(gasto) ?? 0m;
+            }
+
+            return total;
+        }
+
+        private static void AgregarGasto(List<Field> gastos, ConceptosGasto conceptos, ConceptosGasto concepto, Field gasto)
+        {
+            if ((conceptos & concepto) != 0 && gasto != null)
+            {
+                gastos.Add(gasto);
+            }
+        }
     }
 }
